When the wizard moves to another step, only the visible content changes. Keyboard focus is never put into the step that appears, so after Next or Back the user has to click or tab into the page before typing. The first step has the same problem when the wizard opens.

Each step should be ready for typing as soon as it appears, starting at its first input. Going back to a step should resume at the control the user last used there. Steps that place the focus themselves must keep their choice. Navigation and finishing stay as they are.

The wizard shows a step by putting its view into ctrlPanel. Window_Loaded adds the first view, and btnNext_Click and btnBack_Click each clear the panel and add the view of the step that is now current. Nothing in these three places deals with keyboard focus. When the user clicks Next, the button probably takes the focus as WPF buttons normally do, and it keeps it while the page above changes. In a wizard made of forms, that costs a click or several tab presses on every page.

What I want is for focus to follow the content. A step seen for the first time should start at its first control in tab order, which WPF offers through MoveFocus with FocusNavigationDirection.First. A step the user returns to should resume where they were. Starting at the top again would be tolerable, but someone who goes back to correct one field usually wants the field they just left.

Remembering that field takes some care. By the time btnNext_Click or btnBack_Click runs, focus has usually moved to the button already, so asking for the focused element at that moment gives the wrong answer. I therefore record it as it happens, with one GotKeyboardFocus handler on ctrlPanel. The event bubbles, so a single registration in the constructor covers every step view placed there later. I register it with AddHandler and handledEventsToo set to true, because a control inside a step may mark the event as handled. The buttons probably sit outside the panel, in which case their focus changes never reach the handler; the XAML is worth a quick check on that point.

The memory is a dictionary from step view to the last focused element. Keying by view needs no change to the steps or the view model. It does rely on a step returning the same StepView instance each time, which is probably so but still has to be checked. If a step builds a new view on each read, the lookup simply misses and the user lands on the first control. The entries live only as long as the wizard control, so I see no reason to clean them up.

Timing is the other trap. Right after Children.Add the new view has not been through layout, so a user control may not have its content in the visual tree and MoveFocus would find nothing. I queue the focus work on the Dispatcher at Input priority, which comes after Render and Loaded. That order also lets a step's own Loaded handler run first. If such a handler has already placed the focus, IsKeyboardFocusWithin is true and I leave it alone. The queued work reads shownStepView when it runs, so two quick moves both act on the view that is actually on screen.

The remembered element may no longer be usable. A control can have been hidden, disabled or dropped from the view since the last visit. I check IsVisible and then the result of Focus(), and fall back to the first control if either fails. A step with nothing focusable gives MoveFocus nothing to go to, so no control in it is focused, which is harmless. The handler only records UIElement targets; a focused hyperlink inside text is a content element and is skipped, leaving the earlier entry in place.

Next and Back now need the same sequence of clear, add and focus, so I put it in ShowCurrentStep. It still clears first and reads CurrentStep once per move, which matters because the comment in Window_Loaded says that reading it moves a subscription and raises notifications. Window_Loaded keeps its own path: it already holds the step in creationStep and does not clear the panel today, so it only gains the shownStepView assignment and the focus call. The header comment describes what Next and Back do, so it should mention focus as well.

Take a first step with two text boxes, Name and Port, and a second step with one box, Folder. The user fills in Name, then Port, clicks Next, then clicks Back. Today neither move puts the cursor in Folder or Port, and typing goes nowhere useful. With the new behaviour the wizard opens in Name, Next lands in Folder, and Back lands in Port. If Port has been disabled in the meantime, Focus() returns false and Back lands in Name.

Tests need a real window and a pumped dispatcher, since the focus work is deferred. They should pin down the opening focus, the first visit to a second step, the return to the last used control, the fallback when that control is disabled, and a step that sets its own focus on load. One consequence is deliberate: a user who pressed Next repeatedly from the keyboard now finds focus in the page after each move. CreationWizardDirector sets CwViewModel and its scenario from outside, and that property keeps its shape, so callers need no change.

@@ -2,10 +2,15 @@
  * Shows the wizard's current step view inside ctrlPanel and swaps it when the user moves forward
  * or back. CwViewModel must be set before Window_Loaded, which reads the model's CurrentStep. Next
  * and Back read NextStep or PrevStep, which move the scenario, then show the new step's view.
+ * Keyboard focus follows into the shown view: to the control last used there, else to the first.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using RMCoreLibrary.CreationWizard.ViewModels;
 
 namespace RMCoreLibrary.CreationWizard
@@ -18,6 +23,9 @@
         private CreationStep creationStep;
         private CreationWizardViewModel cwViewModel;
         private Window _window;
+        private UIElement shownStepView;
+        // The element that last had the keyboard focus, per step view.
+        private readonly Dictionary<UIElement, UIElement> lastFocusedElements = new Dictionary<UIElement, UIElement>();
 
         /// <summary>
         /// The ViewModel of the wizard; also used as the DataContext.
@@ -35,6 +43,9 @@
         public CreationWizard()
         {
             InitializeComponent();
+            // Handled events are included, as controls inside a step may mark the event as handled.
+            ctrlPanel.AddHandler(UIElement.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(ctrlPanel_GotKeyboardFocus), true);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -49,15 +60,16 @@
             // Reading CurrentStep moves the change subscription to the new step and raises
             // button-state notifications.
             creationStep = cwViewModel.CurrentStep;
-            ctrlPanel.Children.Add((UIElement)creationStep.StepView);
+            shownStepView = (UIElement)creationStep.StepView;
+            ctrlPanel.Children.Add(shownStepView);
+            FocusShownStep();
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             if (cwViewModel.NextStep)
             {
-                ctrlPanel.Children.Clear();
-                ctrlPanel.Children.Add((UIElement)cwViewModel.CurrentStep.StepView);
+                ShowCurrentStep();
                 return;
             }
 
@@ -73,8 +85,45 @@
         {
             if (cwViewModel.PrevStep)
             {
-                ctrlPanel.Children.Clear();
-                ctrlPanel.Children.Add((UIElement)cwViewModel.CurrentStep.StepView);
+                ShowCurrentStep();
+            }
+        }
+
+        private void ShowCurrentStep()
+        {
+            ctrlPanel.Children.Clear();
+            shownStepView = (UIElement)cwViewModel.CurrentStep.StepView;
+            ctrlPanel.Children.Add(shownStepView);
+            FocusShownStep();
+        }
+
+        private void FocusShownStep()
+        {
+            // Deferred until the new view has been laid out and its Loaded handlers have run.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // A step that has placed the focus itself keeps it.
+                if (shownStepView.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+
+                UIElement lastFocused;
+                if (lastFocusedElements.TryGetValue(shownStepView, out lastFocused)
+                    && lastFocused.IsVisible && lastFocused.Focus())
+                {
+                    return;
+                }
+                shownStepView.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
+        }
+
+        private void ctrlPanel_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UIElement focused = e.NewFocus as UIElement;
+            if (focused != null && shownStepView != null)
+            {
+                lastFocusedElements[shownStepView] = focused;
             }
         }
     }
